A monster skill can fire more than once for a single start. When DoAttack runs and no time has elapsed for the monster, a skill that has just fired is still treated as due, so the next call fires it again and ignores its CD. Each time a skill's delay or CD runs out, it should fire exactly once, however short or uneven the time between calls is. Start delays, the CD rule and the order in which skills are handled should stay as they are. This matters because repeated firing makes an attack stronger than its stage config intends.

The counter on each skill does two jobs in DoAttack. It measures time, and its value of exactly zero also means "fire now". A skill fires when f_uTimeCount equals 0, and the only thing that ends that condition is the elapsed time added afterwards. The existing comment says the counter is above zero on the next call, but that holds only if GetElapse returns something greater than zero. Nothing in these lines guarantees it.

Take a skill with no start delay, so its counter begins at 0, a CD of 5, and three calls with elapsed times of 0, 0 and 0.1. Today the first call fires and adds 0, leaving 0. The second call sees 0 and fires again. The third also sees 0, fires a third time and only then moves to 0.1. The same thing happens after a CD reset: a counter of 5.2 goes back to 0 and the skill fires, and if that call adds nothing, the following one fires again.

There is a second weak point in the same place. GetElapse is read once for the test that snaps a negative counter to zero and again for the addition at the end. If it is a live clock reading, which I would have to check, the two values can differ. With a counter of -0.3, a first reading of 0.29 leaves the snap untaken, and a second reading of 0.31 moves the counter to about 0.01. Zero has been stepped over, and the skill then waits for the finish and CD condition without ever having fired. One reading per skill per call closes that gap: 0.29 gives about -0.01, and the next positive step large enough to cross zero fires it.

What is missing is a memory of whether a skill has already fired. I keep that in a separate list, m_arrFiredSkill, and consult it only when the counter sits at exactly zero. A skill at zero that is not in the list is due; one that is in the list has already had its start. In the example above, the first call fires and records the skill, the second finds it recorded and does nothing, and the third just moves the counter to 0.1. One firing instead of three.

The tempting small fix is to nudge the counter to a tiny positive number after firing when the elapsed time is zero. I don't want that, because it puts an invented amount into a value that is compared with f_uSkillCD, and it keeps the counter carrying two meanings. Wrapping each skill in a timer object would be tidier still, but m_arrSkill is protected and typed as a list of skills, so I leave its type alone. A parallel list of flags would have to stay aligned with m_arrSkill by index; a list of the skills themselves does not.

The rest of the timing should come out the same. A finished skill past its CD restarts whether or not it is recorded, so a counter of 5.2 with CD 5 still fires in that call. A negative counter still fires when the elapsed time carries it past zero: -0.3 with 0.5 fires now and ends the call at 0.5, as it does today. Landing exactly on zero still means firing on the following call. CheckFinishSkill is still asked on every call for every skill, including those waiting out a delay, because it may do work of its own.

The per-skill logic moves into a private UpdateSkill, which leaves DoAttack as the loop and the null test. Because the method holds the skill as a parameter, the elapsed time goes to the skill that actually fired, even if DoSkill were to change the list. I record the skill after DoSkill returns, so a call that throws leaves it unrecorded on its first start, and it is tried again as it is now. ResetSkill has to clear the record together with m_arrSkill, otherwise skills from an earlier stage would be held for no reason.

One dependency remains to be checked. If some skill sets its own f_uTimeCount to 0 to ask for another shot, that no longer works once it has fired, since zero alone is not a trigger any more. I doubt any skill does this, but the skill classes need a look. The attack rule factory simply constructs this class with an attacker, and the constructor keeps its signature, so creation is unaffected.

Tests should pin down the repeated zero-elapse case both on a first start and straight after a CD restart, expecting one DoSkill each time. Beyond that, they should cover a delay crossed within one call, a delay that lands exactly on zero, and an unfinished skill past its CD, which must not restart. A clock returning a different value on each read would confirm that a start is never stepped over.

@@ -1,7 +1,8 @@
 /*
  * Runs a monster's stage skills on a timer. ResetSkill rebuilds the skill list from the stage
  * config through CSSkillFactory. DoAttack, called repeatedly, advances each skill's time counter
- * by the monster's elapsed time and fires a skill when its counter is exactly zero. A counter
+ * by the monster's elapsed time and fires a skill once each time its counter reaches zero; fired
+ * skills are remembered, so a call with no elapsed time does not fire them again. A counter
  * starts at minus the skill's delay and returns to zero after the skill finishes and its CD has
  * passed.
  */
@@ -17,6 +18,8 @@
         protected CSMonster m_Monster;
         
         protected List<CSBaseMonsterSkill> m_arrSkill = new List<CSBaseMonsterSkill>();
+        // Skills that have fired at least once since the last ResetSkill.
+        private List<CSBaseMonsterSkill> m_arrFiredSkill = new List<CSBaseMonsterSkill>();
 
         public CSMonsterBaseAttackRule(Fight.Attacker.CSBaseAttacker attacker)
             : base(attacker)
@@ -30,6 +33,7 @@
         public override void ResetSkill(CSMonsterCfg monsterCfg, int uStage)
         {
             m_arrSkill.Clear();
+            m_arrFiredSkill.Clear();
             string[] arrStage = monsterCfg.f_arrStage;
             // uStage indexes f_arrStage and must be in range; a null list leaves the monster with
             // no skills.
@@ -46,35 +50,39 @@
             }
         }
 
+        // Fires the skill if it is due in this call, then advances its time counter.
+        private void UpdateSkill(CSBaseMonsterSkill skill)
+        {
+            // Read once, so that the delay test and the counter use the same elapsed time.
+            var elapse = m_Monster.f_timeCheckPoint.GetElapse();
+            // A skill restarts only when it reports finished and more than its CD has passed
+            // since it last fired; with CD 5, a counter of 5.2 fires in this call.
+            bool bRestart = skill.CheckFinishSkill() && skill.f_uTimeCount > skill.f_uSkillCD;
+            // A counter still inside its negative start delay fires as soon as this call's
+            // elapsed time would carry it past zero, e.g. -0.3 with an elapse of 0.5.
+            bool bDelayOver = skill.f_uTimeCount < 0 && skill.f_uTimeCount + elapse > 0;
+            // A counter at zero is a start only if the skill has not fired yet. After firing it
+            // can stay at zero when no time has elapsed.
+            bool bFirstStart = skill.f_uTimeCount == 0 && !m_arrFiredSkill.Contains(skill);
+            if (bRestart || bDelayOver || bFirstStart)
+            {
+                skill.f_uTimeCount = 0;
+                skill.DoSkill();
+                if (!m_arrFiredSkill.Contains(skill))
+                {
+                    m_arrFiredSkill.Add(skill);
+                }
+            }
+            skill.f_uTimeCount += elapse;
+        }
+
         public override void DoAttack(bool bIsDoStopMove = false)
         {
             for (int i = 0; i < m_arrSkill.Count; i++)
             {
                 if (m_arrSkill[i] != null)
                 {
-                    // Restarts a skill only when it reports finished and more than its CD has
-                    // passed since it last fired; with CD 5, a counter of 5.2 resets to 0 and the
-                    // skill fires in this call.
-                    if (m_arrSkill[i].CheckFinishSkill() && m_arrSkill[i].f_uTimeCount > m_arrSkill[i].f_uSkillCD )
-                    {
-                        m_arrSkill[i].f_uTimeCount = 0;
-                    }
-                    // While a counter is still inside its negative start delay, it snaps to zero
-                    // if this call's elapsed time would carry it past zero. With -0.3 and an
-                    // elapse of 0.5 it becomes 0 and the skill fires now instead of stepping over
-                    // zero.
-                    if (m_arrSkill[i].f_uTimeCount < 0 && m_arrSkill[i].f_uTimeCount + m_Monster.f_timeCheckPoint.GetElapse() > 0)
-                    {
-                        m_arrSkill[i].f_uTimeCount = 0;
-                    }
-                    // The exact-zero test works only because of the two snaps above.
-                    if (m_arrSkill[i].f_uTimeCount == 0)
-                    {
-                        m_arrSkill[i].DoSkill();
-                    }
-                    // Elapsed time is added after firing, so the counter is above zero on the next
-                    // call and the skill waits for the CD reset.
-                    m_arrSkill[i].f_uTimeCount += m_Monster.f_timeCheckPoint.GetElapse();
+                    UpdateSkill(m_arrSkill[i]);
                 }
             }
         }
